The validation tests leave gaps where stored results are handed on. The zipped copy is only checked to exist, so an empty or wrong archive would pass. The second validation run is compared without right side and difference, and nothing notices if the result file is written again. In the Excel test, only the first data row is read, and no workbook is ever made from cached results. Please make the tests pin that the zip, the cached file and the workbook each carry the results validation returned, keeping every existing check.

The validation results leave the service in three forms: the JSON result file, the zip beside it and the Excel workbook. A user who opens any of them expects what the validation run returned. The present tests touch all three forms but look into them only shallowly, so a loss on the way into one of them can go by unnoticed. I want each form compared with the results themselves, inside the tests that already produce them where that works.

The zip is the weakest spot. The first test checks that CompressedFilePath equals the JSON path with ".zip" appended and that the file exists. A decorator that creates the archive and puts no entry in it satisfies both checks. So does one that packs the file before it is fully written. I open the archive with ZipFile, require exactly one entry, and compare its unpacked bytes with those of the JSON file. With an empty archive the present lines pass, while the new ones fail at Assert.Single. I leave the entry name unchecked, because nothing here says what it should be. This needs an import of System.IO.Compression, which is part of the standard library.

The cached run has two gaps. The first is the compared fields: Code, Result, Expression, LeftSide and Severity are there, but RightSide and Difference are not. Take a result with a left side of 2500, a right side of 1800.25 and a difference of 699.75, whose cached form comes back with a difference of 0. Under the present comparison both tuples hold 2500 and the same other four fields, so the test passes. With the two fields included, 699.75 is set against 0 and the test fails. I keep the comparison position by position, since the existing comment asks for the same order.

The second gap is that the comment says the run reads the cached file back, yet equal results do not show that. A service that validates the report again and overwrites the file would return the same tuples. I take the file's last write time before the second run and expect it unchanged afterwards. I considered changing the JSON by hand and looking for the changed value, which would be the stricter proof, but that ties the test to the stored format and to how the serializer escapes text. Setting an artificially old time is also tempting, but a service may sensibly distrust a cache older than its report, so I only record the time. A rewrite within the clock's resolution could slip through; I accept that.

The Excel test reads the last used row, which must be 4, and then the first data row, which must hold v0002_m, FALSE and 2500. Rows 3 and 4 are never looked at. If the export wrote v0001_m on both of them and dropped v0003_m, the last row would still be 4 and row 2 would still be right. I therefore compare code and outcome of rows 2 to 4 with the results. In the duplicated case, the sorted pairs from the sheet hold v0001_m twice and do not match the sorted pairs from the results.

Both sides of that comparison are sorted, because the present test only fixes the place of the failing rule, and I do not want to invent an order for the passing ones. The outcome is upper-cased on both sides, as the existing check does for its cell. Since the results are now read by the export and again by the assertion, I turn them into a list first, as the first test does with its own. A list should suit the export wherever the present value does.

What remains is the path from cached results to a workbook. The export may use fields of a result that my tuple comparison does not list, and such a field could be missing after a trip through JSON. A separate test validates twice against one file, exports each run and compares the two sheets as text, row by row. It passes a CompressionDecorator to the first run, because that is the call the first test already shows to leave the result file behind, and it asserts that the file is there before the second run.

For that comparison I read every used row up to the last used column instead of naming columns, so a column added to the export later is covered without touching the test. I also expect four rows, so that two equally empty sheets cannot count as equal. Reading a sheet this way happens twice, which justifies a small private helper taking a Stream.

No existing check is weakened: the path, existence, row count and first-row assertions stay as they are, and the field comparison only grows. The opening comment and the class summary need a few words about the cached export. One thing still has to be checked when the tests first run: that the export puts nothing run-dependent, such as a time, into the sheet. I think that is unlikely, as the sheet is probably built from the results alone.

@@ -3,8 +3,10 @@
  * the rules and validates with a CompressionDecorator, which writes the result file and a zipped
  * copy. It then validates again without the decorator and expects the same results from the file.
  * The second test validates into a file in the host folder, then exports the results with
- * ValidationExcelExportService and reads the workbook back with ClosedXML.
+ * ValidationExcelExportService and reads the workbook back with ClosedXML. The third test exports
+ * the results of a first run and of a cached run, and expects the same cells in both workbooks.
  */
+using System.IO.Compression;
 using ClosedXML.Excel;
 using VELMELIN.Particles.WebAPI.Services.ValidationExcelExportService;
 using VELMELIN.Particles.WebAPI.Services.ValidationService;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Validation (057 over 094) and validation Excel export (056): the rules of 070_validation.sql
 /// listed and run on sample report 100 into the stored report's result file (cached as JSON,
-/// zipped by the decorator); the results written to Excel.
+/// zipped by the decorator); the results written to Excel, fresh or read back from the file.
 /// </summary>
 public class ValidationServiceTests
 {
@@ -50,12 +52,24 @@
         // The zip takes the result file's path with ".zip" appended.
         Assert.Equal(entity.ValidationResultJSONPath + ".zip", decorator.CompressedFilePath);
         Assert.True(File.Exists(decorator.CompressedFilePath));
+        // The zip holds the result file and nothing else, byte for byte.
+        using (var archive = ZipFile.OpenRead(decorator.CompressedFilePath))
+        using (var zipped = Assert.Single(archive.Entries).Open())
+        using (var unzipped = new MemoryStream())
+        {
+            await zipped.CopyToAsync(unzipped);
+            Assert.Equal(await File.ReadAllBytesAsync(entity.ValidationResultJSONPath), unzipped.ToArray());
+        }
 
-        // A second run reads the cached file back.
+        // A second run reads the cached file back and does not write it again.
+        var writtenAt = File.GetLastWriteTimeUtc(entity.ValidationResultJSONPath);
         var cached = (await service.ValidateReport(database, report, entity.ValidationResultJSONPath, true)).ToList();
+        Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(entity.ValidationResultJSONPath));
         // The listed fields are compared position by position, so the second run must also return
         // the results in the same order.
-        Assert.Equal(results.Select(x => (x.Code, x.Result, x.Expression, x.LeftSide, x.Severity)), cached.Select(x => (x.Code, x.Result, x.Expression, x.LeftSide, x.Severity)));
+        Assert.Equal(
+            results.Select(x => (x.Code, x.Result, x.Expression, x.LeftSide, x.RightSide, x.Difference, x.Severity)),
+            cached.Select(x => (x.Code, x.Result, x.Expression, x.LeftSide, x.RightSide, x.Difference, x.Severity)));
     }
 
     [Fact]
@@ -64,7 +78,7 @@
         using var host = new WebServiceHost(100);
         using var database = await host.Service.GetDatabase(host.IDs[0], WebServiceHost.PackageGUID);
         var report = await host.Service.GetReport(host.IDs[0], WebServiceHost.PackageGUID);
-        var results = await new ValidationService().ValidateReport(database, report, Path.Combine(host.Folder, "results.json"), true);
+        var results = (await new ValidationService().ValidateReport(database, report, Path.Combine(host.Folder, "results.json"), true)).ToList();
 
         using var excel = await new ValidationExcelExportService().ExportValidationResultToExcel(results);
         using var workbook = new XLWorkbook(excel);
@@ -76,5 +90,39 @@
         // The failing v0002_m takes the first data row, ahead of the passing rules. Its result
         // text is upper-cased before comparing, and column 7 holds its left side of 2500.
         Assert.Equal(("v0002_m", "FALSE", 2500.0), (sheet.Cell(2, 1).GetString(), sheet.Cell(2, 2).GetString().ToUpperInvariant(), sheet.Cell(2, 7).GetDouble()));
+        // Each result has a row with its own outcome; the order of the passing rules is left open.
+        Assert.Equal(
+            results.Select(x => (x.Code, x.Result.ToString().ToUpperInvariant())).Order(),
+            Enumerable.Range(2, 3).Select(x => (sheet.Cell(x, 1).GetString(), sheet.Cell(x, 2).GetString().ToUpperInvariant())).Order());
+    }
+
+    [Fact]
+    public async Task CachedResultsGiveTheSameWorkbook()
+    {
+        using var host = new WebServiceHost(100);
+        using var database = await host.Service.GetDatabase(host.IDs[0], WebServiceHost.PackageGUID);
+        var report = await host.Service.GetReport(host.IDs[0], WebServiceHost.PackageGUID);
+        var path = Path.Combine(host.Folder, "results.json");
+        var service = new ValidationService();
+        var exporter = new ValidationExcelExportService();
+
+        using var freshExcel = await exporter.ExportValidationResultToExcel(await service.ValidateReport(database, report, path, true, new CompressionDecorator()));
+        // The first run has left its results in the file, where the second one finds them.
+        Assert.True(File.Exists(path));
+        using var cachedExcel = await exporter.ExportValidationResultToExcel(await service.ValidateReport(database, report, path, true));
+
+        var freshRows = ReadRows(freshExcel);
+        // One header row plus the three results, so two empty sheets do not pass as equal.
+        Assert.Equal(4, freshRows.Count);
+        Assert.Equal(freshRows, ReadRows(cachedExcel));
+    }
+
+    // The used rows of the results sheet, each as the joined text of its cells.
+    private static List<string> ReadRows(Stream excel)
+    {
+        using var workbook = new XLWorkbook(excel);
+        var sheet = workbook.Worksheet("Validation results");
+        var lastColumn = sheet.LastColumnUsed().ColumnNumber();
+        return sheet.RowsUsed().Select(x => string.Join(" | ", x.Cells(1, lastColumn).Select(y => y.GetString()))).ToList();
     }
 }
